When the server can be reached but answers a fiche request without success, the user gets nothing and is told nothing. In hybrid mode (usage type 2) the device's own records are ignored in that case, although they are used as soon as the connection is missing. An unsuccessful answer should count as no answer, for both the fiche list and a single fiche. Hybrid mode should then read the local database and say that the server gave no data. Server-only mode should still return null, but with a short message. Successful answers, including empty lists, must stay as they are.

Both FicheList and GetStockFiche treat the server as having two states, connected or not connected. In hybrid mode the outer test is sData.isServerConnected(), and the local read sits in its else branch. The result of the call itself is tested only inside the connected branch, where a successful result is deserialized and any other result simply falls out of the block. So there is a third state, a reachable server with an unsuccessful answer, and nothing handles it.

Take FicheList with UsageType 2, a reachable server, a result whose IsSucceeded is false, and two matching fiches on the device. Today isServerConnected gives true, the deserialization is skipped, the else branch with GetStockFicheList is never entered, and ficheList keeps its initial null. No message appears either. The same device with its network switched off would return those two fiches and show "Offline çalışıyorsunuz.", so a half-working server leaves the user worse off than no server at all.

GetStockFiche has the same shape. With a Parameters.RefNo of 42 and an unsuccessful server result, fiche stays null even if the device holds a record under 42. The fiche list page assigns both return values straight to its own fields, so it receives that null with no hint of the cause. Whether the page copes well with null still has to be checked, but the manager is where the reason is known and where it gets lost.

The cause is that the choice of source hangs on the connection, when it should hang on whether the server delivered. I therefore want the hybrid branch to remember two facts: isConnected, which says whether the server could be reached, and isFromServer, which becomes true only after a successful result has been deserialized. The local read then runs whenever isFromServer is false. That covers the missing connection and the failed call with one block, so the local lookup is still written once per hybrid branch.

A shorter way would be to test ficheList or fiche for null after the server attempt. I prefer the explicit flag because null is an answer about the data, not about the call. A successful response could in principle deserialize to null, and that should remain what the server said. The flag also makes it plain that a successful empty list is a valid result: if the server reports no fiches, the user must see no fiches, not whatever happens to be stored on the device.

Another option is to copy the local read into an inner else beside the success test. That would give two identical local blocks in each method, four in all, and the next change to one of them could easily miss the others. Moving the whole server attempt into shared helpers is also possible, but it would reshape mode 0 and the deserialization for no gain in behaviour. The flag keeps the present structure and changes only the condition that is wrong.

The message needs care. "Offline çalışıyorsunuz." is right when there is no connection, but it misleads when the server was reached and refused or failed the request, since the user would go looking for a network problem. So the connected case gets its own wording, "Sunucudan bilgi alınamadı, yerel kayıtlara bakıldı.", which says that local records were consulted. It does not promise that something was found, so it stays true when the local lookup comes back empty. Both methods need the same choice, so a small private method, LocalSourceMessage, holds the two texts.

Server-only mode has the silent half of the same problem. In mode 0 a missing connection already produces a message, as the else branch in GetStockFiche shows, while an unsuccessful result produces none. There must be no local read here, because this mode is meant to work with the server alone, so null remains the return value. What I add is "Sunucudan bilgi alınamadı." in both methods. I considered passing on the Message of the result, but I cannot be sure the service always fills it, and an empty notice would be no better than silence.

One point about the single lookup deserves attention. The local read uses only Parameters.RefNo, and a RefNo that came from a server list may not denote the same fiche on the device. That question exists today whenever the connection drops between listing and opening, and the offline path already accepts it. The fallback makes the path reachable in one more situation but does not change how the lookup works. If the two number ranges turn out to differ, both situations need the same remedy, and that is a separate matter.

The fix covers results that come back marked as unsuccessful. If the service lets an exception escape, for instance on a timeout in the middle of a call, that exception still leaves these methods as it does now. Probably the service wraps such failures in a result, since that is what the IsSucceeded test is for, but it should be confirmed there. I do not want to catch everything here and hide programming errors behind a fallback.

The comments have to follow. The summary of FicheList says that null is returned when the service result is unsuccessful in mode 0 or 2, and the comment in the hybrid case states outright that there is no local fallback. Both become false for mode 2. The summary of GetStockFiche points to FicheList for the dispatch, so it should also say what happens after an unsuccessful result. Signatures and return types stay the same, so the callers compile unchanged.

A test should pin down each method in mode 2 with three server states: unreachable, reachable but unsuccessful, and successful. The first gives the local data with the offline text, the second the local data with the new text, and the third the server data with no message. A successful empty list belongs in the set too, with the local store deliberately non-empty, to prove that the fallback does not fire. For mode 0, an unsuccessful result should give null, the short message, and no call to the local database.

@@ -87,8 +87,9 @@
         }
 
         /// <summary>
-        /// Returns null when nothing could be loaded: the server is unreachable in mode 0, the
-        /// service result is not successful in mode 0 or 2, or UsageType is outside 0 to 2.
+        /// Returns null in mode 0 when the server is unreachable or its result is not successful,
+        /// in both cases after showing a message, and also when UsageType is outside 0 to 2.
+        /// Mode 2 reads the local database whenever the server gives no successful result.
         /// </summary>
         public async Task<List<eTempStockFiche>> FicheList(eTempFicheParameters Parameters)
         {
@@ -112,6 +113,12 @@
                                 // type.
                                 ficheList = JsonConvert.DeserializeObject<List<eTempStockFiche>>(Result.ReturnData.ToString());
                             }
+                            else
+                            {
+                                // This mode never reads the local database, so the user is only
+                                // told why there is no list.
+                                sData.ShortMessage("Sunucudan bilgi alınamadı.");
+                            }
                         }
                     }
                     else
@@ -131,10 +138,13 @@
 
                 // Hybrid
                 case 2:
-                    // Hybrid mode uses the local database only when there is no server connection.
-                    // If the server is reachable but the call fails, there is no local fallback
-                    // and null is returned.
-                    if (await sData.isServerConnected())
+                    // Hybrid mode uses the local database when there is no server connection and
+                    // also when the server is reachable but its result is not successful. A
+                    // successful empty list is a valid answer and does not trigger the fallback.
+                    bool isConnected = await sData.isServerConnected();
+                    bool isFromServer = false;
+
+                    if (isConnected)
                     {
                         using (var FSM = new FicheService())
                         {
@@ -143,28 +153,42 @@
                             if (Result.IsSucceeded)
                             {
                                 ficheList = JsonConvert.DeserializeObject<List<eTempStockFiche>>(Result.ReturnData.ToString());
-                            }
-                        }
-                    }
-                    else
+                                isFromServer = true;
+                            }
+                        }
+                    }
+
+                    if (!isFromServer)
                     {
                         using (var LFM = new StockFicheLocalDB())
                         {
                             ficheList = LFM.GetStockFicheList(Parameters);
 
-                            sData.ShortMessage("Offline çalışıyorsunuz.");
+                            sData.ShortMessage(LocalSourceMessage(isConnected));
                         }
                     }
                     break;
             }
 
             return ficheList;
+        }
+
+        /// <summary>
+        /// Picks the notice for hybrid mode after the local database has been read: either there
+        /// was no connection, or the server was reached but its result was not successful.
+        /// </summary>
+        private string LocalSourceMessage(bool isConnected)
+        {
+            return isConnected
+                ? "Sunucudan bilgi alınamadı, yerel kayıtlara bakıldı."
+                : "Offline çalışıyorsunuz.";
         }
 
         /// <summary>
         /// Uses the same three-way dispatch as FicheList but returns a single STOCKFICHE. The
         /// server call receives the whole Parameters object, while the local lookup uses only
-        /// Parameters.RefNo.
+        /// Parameters.RefNo. A server result that is not successful is handled as in FicheList:
+        /// a message and null in mode 0, the local lookup in mode 2.
         /// </summary>
         public async Task<STOCKFICHE> GetStockFiche(eTempFicheParameters Parameters)
         {
@@ -185,6 +209,10 @@
                             {
                                 fiche = JsonConvert.DeserializeObject<STOCKFICHE>(siframe.ReturnData.ToString());
                             }
+                            else
+                            {
+                                sData.ShortMessage("Sunucudan bilgi alınamadı.");
+                            }
                         }
                     }
                     else
@@ -204,7 +232,12 @@
 
                 // Hybrid
                 case 2:
-                    if (await sData.isServerConnected())
+                    // As in FicheList, the local lookup runs whenever the server has not
+                    // delivered a successful result, whether or not it could be reached.
+                    bool isConnected = await sData.isServerConnected();
+                    bool isFromServer = false;
+
+                    if (isConnected)
                     {
                         using (var FSM = new FicheService())
                         {
@@ -213,16 +246,18 @@
                             if (siframe.IsSucceeded)
                             {
                                 fiche = JsonConvert.DeserializeObject<STOCKFICHE>(siframe.ReturnData.ToString());
-                            }
-                        }
-                    }
-                    else
+                                isFromServer = true;
+                            }
+                        }
+                    }
+
+                    if (!isFromServer)
                     {
                         using (var LFM = new StockFicheLocalDB())
                         {
                             fiche = LFM.GetStockFICHE(Parameters.RefNo);
 
-                            sData.ShortMessage("Offline çalışıyorsunuz.");
+                            sData.ShortMessage(LocalSourceMessage(isConnected));
                         }
                     }
                     break;
